When BindInputs fails partway through, for example because one input value cannot be converted to the type its binding asks for, the parameters from the bindings before it are already on the request. The builder is then left holding a half-filled request, and binding the corrected inputs on the same builder passes the earlier parameters a second time.

Reading the inputs should be all or nothing. If any binding of a call cannot be read, the request should stay as it was before that call. A call that succeeds should add the same parameters, in the same order, as it does today.

BindInputs hands the builder's own request to ParameterBinder, and the binder walks the bindings and calls Accept on each one. Every Visit method reads what it needs from the command and writes straight to that request with AddParameter. Reading and writing are therefore interleaved: the first binding is already written before the second has even been read.

That matters because reading can fail. The direct and indirect visits ask the command for a value of the binding's ParameterType, and a text that does not fit the type probably raises an exception there. The credential visit goes through CredentialHelper.Create, which may also refuse its input. The sequence of bindings itself is an IEnumerable, so a lazily produced one can fail halfway too. In all these cases the exception leaves BindInputs while the request keeps whatever the earlier bindings put on it.

Take two direct bindings, MaxRecordCount with the value 250 and Timeout with the value abc, where both want an integer. Under the present lines MaxRecordCount = 250 goes onto the request, then the conversion of abc presumably throws. The caller holds a builder whose request has one parameter of the two. If the caller corrects abc to 30 and calls BindInputs again on the same builder, AddParameter runs for MaxRecordCount a second time. Depending on how PsRequest stores its parameters, that gives either a duplicate name for the cmdlet or an error about the duplicate, and neither points at the real cause.

With the new lines the same first call collects MaxRecordCount = 250 in a list inside the binder, fails on abc, and never reaches the loop that writes to the request. The request is exactly what it was before. The second call starts with a new binder and an empty list, collects 250 and 30, and then adds each of them once. A switch binding that reads as true behaves the same way: its true value waits in the list with the others until the whole set has been read.

So I split the work into two phases. ParameterBinder no longer knows the request at all; it gets only the command and gathers name and value pairs, which ResolveParameters returns. BindInputs then copies them onto the request. With the request out of the binder's constructor, a future Visit method cannot slip back into writing early, because it has nothing to write to except the list.

The other way would be to keep the direct writes and undo them when something throws. That needs a means of taking parameters off a PsRequest, and the calls here only ever add. It would also need to tell this call's parameters from ones that were there before, which becomes awkward as soon as names repeat. Binding into a fresh PsRequest and swapping it in is no better: _request is handed out to derived builders, and XenDesktopPsRequestBuilder and XenDesktopLimitedGetPsRequestBuilder both derive from this class, so replacing the object could leave them holding a stale one.

For the pairs I use a List of KeyValuePair rather than a dictionary. A dictionary would reject or overwrite a repeated name, and the indirect binding only learns its parameter name while binding, so a repeat is conceivable. What happens to a repeated name today is decided by PsRequest.AddParameter, and it should stay that way. A list also keeps the order of the bindings, so a successful call makes the same AddParameter calls in the same sequence as now.

One difference remains for failing calls. If AddParameter itself were to reject a pair, that error now surfaces after all bindings have been read, so a conversion error in a later binding is reported first. The guarantee also covers only the reading phase: should AddParameter throw in the middle of the final loop, the pairs before it would stay on the request. AddParameter probably does little more than record the pair, so I accept that, but it is worth checking in PsRequest.

The values reach AddParameter typed as object now, where the switch used to pass a bool literal and the credential visit its own typed variable. Boxing does not alter either value, and only an overload of AddParameter on a narrower type would make a difference. The direct visit already passes whatever GetPropertyValue returns for a runtime type, which is most likely object, so I expect a single method there. The signature of BindInputs and its return value stay as they are, so the callers need no change.

A test should bind one good and one unconvertible input, expect the exception, and assert that the request holds no parameter from that call. A second should then bind corrected inputs on the same builder and find each parameter once. A third should put a fixed parameter on the builder first and check that it survives a failed call. The last should bind a mix of direct, switch, credential and indirect bindings successfully and pin the names, values and order.

@@ -28,33 +28,57 @@
         }
 
         /// <summary>
-        /// Each call adds parameters to the same request.
+        /// Each call adds parameters to the same request, but only after all of its bindings have
+        /// been read. When reading one of them fails, the request keeps what it held before the
+        /// call, so corrected inputs can be bound again without passing a parameter twice.
         /// </summary>
         public PsRequestBuilder BindInputs(IEnumerable<InputBinding> bindings, ActivityCommand command)
         {
-            var binder = new ParameterBinder(_request, command);
-            binder.AddParameters(bindings);
+            var binder = new ParameterBinder(command);
+
+            // Any binding can fail to resolve, so all of them are resolved before the request
+            // is touched.
+            var parameters = binder.ResolveParameters(bindings);
+
+            foreach (var parameter in parameters)
+            {
+                _request.AddParameter(parameter.Key, parameter.Value);
+            }
 
             return this;
         }
 
+        /// <summary>
+        /// Collects the parameters of one BindInputs call. It has no access to the request.
+        /// </summary>
         private class ParameterBinder : IInputBindingVisitor
         {
-            private readonly PsRequest _request;
+            // A list keeps the binding order and leaves repeated names for the request to judge.
+            private readonly List<KeyValuePair<string, object>> _parameters;
             private readonly ActivityCommand _command;
 
-            public ParameterBinder(PsRequest request, ActivityCommand command)
+            public ParameterBinder(ActivityCommand command)
             {
-                _request = request;
+                _parameters = new List<KeyValuePair<string, object>>();
                 _command = command;
             }
 
-            public void AddParameters(IEnumerable<InputBinding> bindings)
+            /// <summary>
+            /// Reads every binding and returns the resulting parameters in binding order.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, object>> ResolveParameters(IEnumerable<InputBinding> bindings)
             {
                 foreach (var binding in bindings)
                 {
                     binding.Accept(this);
                 }
+
+                return _parameters;
+            }
+
+            private void Collect(string parameterName, object value)
+            {
+                _parameters.Add(new KeyValuePair<string, object>(parameterName, value));
             }
 
             public void Visit(DirectInputBinding binding)
@@ -63,7 +87,7 @@
                 if (_command.ContainsProperty(binding.DisplayName))
                 {
                     var value = _command.GetPropertyValue(binding.DisplayName, binding.ParameterType);
-                    _request.AddParameter(binding.ParameterName, value);
+                    Collect(binding.ParameterName, value);
                 }
             }
 
@@ -75,7 +99,7 @@
                 // a false, missing or unreadable value leaves it off instead of passing false.
                 if (_command.TryGetPropertyValue(binding.DisplayName, out switchParameterValue) && switchParameterValue)
                 {
-                    _request.AddParameter(binding.ParameterName, true);
+                    Collect(binding.ParameterName, true);
                 }
             }
 
@@ -89,7 +113,7 @@
                     var password = _command.GetPropertyValue<string>(binding.PasswordDisplayName);
 
                     var psCredential = CredentialHelper.Create(userName, password);
-                    _request.AddParameter(binding.ParameterName, psCredential);
+                    Collect(binding.ParameterName, psCredential);
                 }
             }
 
@@ -103,7 +127,7 @@
                     var value = _command.GetPropertyValue(binding.DisplayName, binding.ParameterType);
                     // If the name-provider property holds Filter, for example, the converted value
                     // is added under the parameter Filter.
-                    _request.AddParameter(parameterName, value);
+                    Collect(parameterName, value);
                 }
             }
         }
